Scene scroll speed can only change in one jump today, by calling ForceChangeSpeed or typing into the inspector. The background, the idle and dynamic parallax layers, the bullets that follow the background and the scroll waves all snap to the new value in one frame. This looks abrupt whenever a level speeds up, slows down or halts for a set piece. We want speed changes that ease in over a chosen time along a tunable curve. We also want a way to bring the scroll to a stop and later resume it at the speed it had. A dynamic parallax set should be able to ease the scene to its own speed when it becomes active.

The manager keeps one public float, speed, and everything else follows it. Start subscribes through ObserveEveryValueChanged and writes the negated value into the root and next parallax of every dynamic entry and into every idle parallax. LateUpdate builds a per-frame offset from speed and Time.deltaTime and pushes the registered bullets. GetSpeed hands the same value to waves through PointWave.speedProvider. Elsewhere in the program the burn tank and the background trail read DecorationManager.Instance.speed directly, every frame. The only writer in code is ForceChangeSpeed, which assigns speed at once.

That is why every speed change is a hard cut. If speed goes from 2 to 6, the observer fires on the next frame check and every parallax Speed jumps from -2 to -6 together. At a 0.25 s frame, the bullet offset jumps from (0, -0.5, 0) to (0, -1.5, 0) between two frames. Nothing in the file can spread that change over time. A caller who wants an ease has to write its own coroutine that keeps calling ForceChangeSpeed.

I want the easing to live here, because every consumer already follows speed. If speed itself moves smoothly, the parallax observer, the bullet push in LateUpdate, the waves and the two outside readers all follow without any change to them. The observer already emits every change, so during a transition it simply emits once per frame. I will update its comment to say so. Pushing eased values into each FreeParallax separately would leave the bullets and waves out of step, so I rule that out.

The file already runs its timer on MEC, through Timing.RunCoroutine with IEnumerator<float>. I will drive the transition the same way, with a coroutine that interpolates speed. I keep its CoroutineHandle so that a new order can kill the old transition. Without that, two transitions would fight over speed every frame. For the same reason ForceChangeSpeed must now cancel any running transition first. Otherwise the coroutine would overwrite the forced value on the next frame. This is a change a caller can notice, and it is the intended one. A forced speed now always wins. The inspector field has no such hook: typing into it during a transition is overwritten by the next step, and that is acceptable for a debug field.

The shape of the ease comes from a public AnimationCurve, defaulting to AnimationCurve.Linear(0, 0, 1, 1), in a new "Speed Transition" box group. The coroutine computes t as elapsed over duration, clamped to 0..1. It evaluates the curve and uses Mathf.LerpUnclamped, so overshooting curves give a brief overshoot in speed, which designers may want. A null or keyless curve falls back to a straight line. After the loop the coroutine sets speed exactly to the target. That way a curve that does not end at 1 still finishes on the requested value, and float accumulation leaves no drift.

For the example, take a linear ease from 2 to 6 over 1 s at 0.25 s frames. Today ForceChangeSpeed(6) gives 6 on the first frame. With ChangeSpeed(6, 1), speed stays at 2 on the call frame. The coroutine yields before its first step. Speed then reads 3, 4, 5 and finally 6, and the parallax Speed reads -3, -4, -5, -6. The bullet offsets grow by 0.25 per frame instead of jumping. A duration of zero or less skips the coroutine and assigns speed at once, so ChangeSpeed(6, 0) behaves like ForceChangeSpeed(6).

Stopping and resuming is the second half of the same need. StopScroll(duration) records the speed to return to in speedBeforeStop and eases to 0. ResumeScroll(duration) eases back to the recorded value. One edge case matters here: StopScroll can be called while a transition is still running. Recording the current speed would then store a value halfway through the ease. So I keep the running transition's target in a field and record that target whenever isChangingSpeed is true. Stopping halfway through an ease from 2 to 6, for example, later resumes at 6 and not at 4.

StopScroll while already stopped returns without doing anything. Without that check, the second call would record 0 as the speed to resume to. ResumeScroll while not stopped also does nothing. An explicit order through ChangeSpeed or ForceChangeSpeed clears the stopped state. After such an order, a later ResumeScroll does not drag speed back to a stale remembered value. isChangingSpeed, isScrollStopped and speedBeforeStop are shown read-only in the inspector, like indexParallaxDynamic, so the state can be watched while tuning.

Stop, resume and ChangeSpeed share one private starter. It cancels the running transition, handles the zero-duration case, stores the target, sets the flag and starts the coroutine. The public entry points differ only in how they treat the stopped state, so that logic lives in one place.

The dynamic parallax sets are the third piece. A designer who switches from, say, a calm sky to a storm set often wants the scroll to change with it. I add changeSpeedOnActive, speedOnActive and speedTransitionDuration to ParallaxDynamic. The two values are hidden in Odin unless the flag is ticked. NextParallaxDynamic keeps the entry it activates and, if the flag is set, calls ChangeSpeed with the entry's values after ActiveNextParallax. The auto timer and the inspector button both go through NextParallaxDynamic, so both get this. The new serialized fields default to false and 0. Existing scenes therefore keep their behaviour, and no saved data changes meaning.

The transition coroutine does not use CancelWith(gameObject). CancelWith(gameObject) would stop the coroutine when the object merely goes inactive and leave isChangingSpeed stuck at true. Instead, after each yield the coroutine checks this == null and breaks out once the manager is destroyed. While the object is only inactive, the ease keeps running on the field. No LateUpdate runs in that time, so the bullets do not move, but the burn tank and trail still read the changing speed, and the flag still clears when the ease finishes. Killing a handle that has already finished is harmless in MEC, so CancelSpeedTransition only has to check the flag.

Time.deltaTime drives the ease, so a paused game with timeScale 0 freezes the transition as well. LateUpdate's bullet push behaves the same way, so bullets and background stay in step.

The header comment says that ForceChangeSpeed and the inspector field both feed the observer. I will extend it to name the eased transitions and the per-set speed, and update the comment in NextParallaxDynamic too.

A test should pin down several points. After ChangeSpeed(6, 1) from 2, speed rises monotonically and reads exactly 6 once one second of deltaTime has passed. A ForceChangeSpeed during the ease sticks on the following frames. StopScroll during an ease records the ease's target, and ResumeScroll returns to it. A second StopScroll leaves speedBeforeStop untouched. A zero duration applies the value in the same frame. A dynamic entry with changeSpeedOnActive unset leaves speed alone when it activates.

@@ -3,8 +3,9 @@
  * follow the background, and to waves through PointWave.speedProvider. Start subscribes to changes
  * of speed and writes the negated value into every dynamic and idle parallax. It can also start a
  * timer that switches each dynamic parallax to its next set in array order. LateUpdate moves the
- * registered bullets down by speed per frame. ForceChangeSpeed and the inspector field both feed
- * the same observer.
+ * registered bullets down by speed per frame. ForceChangeSpeed, the inspector field and the eased
+ * speed transitions (ChangeSpeed, StopScroll, ResumeScroll) all feed the same observer. A dynamic
+ * parallax set can also ease the scroll to its own speed when it becomes active.
  */
 using MEC;
 using MoreMountains.Tools;
@@ -25,6 +26,18 @@
 
     [BoxGroup("General")] public bool moveObject = true;
 
+    [BoxGroup("Speed Transition")]
+    public AnimationCurve speedTransitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [BoxGroup("Speed Transition")] [ReadOnly]
+    public bool isChangingSpeed;
+
+    [BoxGroup("Speed Transition")] [ReadOnly]
+    public bool isScrollStopped;
+
+    [BoxGroup("Speed Transition")] [ReadOnly]
+    public float speedBeforeStop;
+
     [BoxGroup("Loop Parallax")]
     public ParallaxDynamic[] parallaxDynamics;
 
@@ -40,9 +53,80 @@
 
     #region Local methods
 
+    // Handle and target of the running eased transition, so a new order can replace it.
+    CoroutineHandle speedTransitionHandle;
+    float speedTransitionTarget;
+
+    /// <summary>
+    /// Sets the speed at once and cancels any running transition or stop, so nothing overwrites
+    /// the new value on the next frame.
+    /// </summary>
     public void ForceChangeSpeed(float speedInput)
     {
+        CancelSpeedTransition();
+        isScrollStopped = false;
         speed = speedInput;
+    }
+
+    /// <summary>
+    /// Eases the speed from its current value to targetSpeed over duration seconds along
+    /// speedTransitionCurve. A duration of zero or less behaves like ForceChangeSpeed.
+    /// </summary>
+    public void ChangeSpeed(float targetSpeed, float duration)
+    {
+        isScrollStopped = false;
+        StartSpeedTransition(targetSpeed, duration);
+    }
+
+    /// <summary>
+    /// Eases the scroll down to zero and remembers the speed it was heading for, so ResumeScroll
+    /// can bring it back. Does nothing while the scroll is already stopped.
+    /// </summary>
+    public void StopScroll(float duration)
+    {
+        if (isScrollStopped)
+            return;
+
+        speedBeforeStop = isChangingSpeed ? speedTransitionTarget : speed;
+        isScrollStopped = true;
+        StartSpeedTransition(0f, duration);
+    }
+
+    /// <summary>
+    /// Eases the scroll back to the speed remembered by StopScroll. Does nothing unless the
+    /// scroll is stopped.
+    /// </summary>
+    public void ResumeScroll(float duration)
+    {
+        if (!isScrollStopped)
+            return;
+
+        isScrollStopped = false;
+        StartSpeedTransition(speedBeforeStop, duration);
+    }
+
+    public void CancelSpeedTransition()
+    {
+        if (!isChangingSpeed)
+            return;
+
+        Timing.KillCoroutines(speedTransitionHandle);
+        isChangingSpeed = false;
+    }
+
+    void StartSpeedTransition(float targetSpeed, float duration)
+    {
+        CancelSpeedTransition();
+
+        if (duration <= 0f)
+        {
+            speed = targetSpeed;
+            return;
+        }
+
+        speedTransitionTarget = targetSpeed;
+        isChangingSpeed = true;
+        speedTransitionHandle = Timing.RunCoroutine(_SpeedTransition(speed, targetSpeed, duration));
     }
 
 
@@ -52,6 +136,13 @@
         public FreeParallax parallaxRoot;
         public FreeParallax parallaxNext;
         public float duration;
+
+        // When set, activating this set also eases the scene speed to speedOnActive.
+        public bool changeSpeedOnActive;
+        [ShowIf("changeSpeedOnActive")]
+        public float speedOnActive;
+        [ShowIf("changeSpeedOnActive")]
+        public float speedTransitionDuration;
 
         /// <summary>
         /// Stops the root from looping and stacks the next parallax's first two objects above the
@@ -105,7 +196,8 @@
 		int lenghtFreeParaIdle = freeParallaxIdles.Length;
 
 		// ObserveEveryValueChanged checks speed each frame and emits its first value and every
-		// change. AddTo ends the subscription with this component. The parallax gets the negated
+		// change, so during an eased transition it emits once per frame until the transition
+		// ends. AddTo ends the subscription with this component. The parallax gets the negated
 		// value, so speed 2 sets Speed to -2. The array lengths are captured once, so the arrays
 		// must not be resized afterwards.
 		this.ObserveEveryValueChanged(x => x.speed).Subscribe(a => 
@@ -143,10 +235,14 @@
 		int lenghtParallaxDynamic = parallaxDynamics.Length;
 
 		// Once the index reaches the array length, further calls do nothing, so the last set stays
-		// active.
+		// active. A set that asks for its own speed starts easing towards it as it becomes active.
 		if (indexParallaxDynamic < lenghtParallaxDynamic) {
-			parallaxDynamics[indexParallaxDynamic].ActiveNextParallax();
+			ParallaxDynamic current = parallaxDynamics[indexParallaxDynamic];
+			current.ActiveNextParallax();
 			indexParallaxDynamic++;
+
+			if (current.changeSpeedOnActive)
+				ChangeSpeed(current.speedOnActive, current.speedTransitionDuration);
 		}
 	}
 
@@ -171,5 +267,34 @@
     {
         return speed;
     }
+
+    IEnumerator<float> _SpeedTransition(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return Timing.WaitForOneFrame;
+            // Stop quietly if the manager was destroyed while the transition was running.
+            if (this == null)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            speed = Mathf.LerpUnclamped(from, to, EvaluateTransitionCurve(t));
+        }
+
+        // Land exactly on the target even if the curve does not end at 1.
+        speed = to;
+        isChangingSpeed = false;
+    }
+
+    float EvaluateTransitionCurve(float t)
+    {
+        // A missing or empty curve falls back to a straight line.
+        if (speedTransitionCurve == null || speedTransitionCurve.length == 0)
+            return t;
+
+        return speedTransitionCurve.Evaluate(t);
+    }
     #endregion
 }
